The new-game screen forgets almost everything between visits. Only the auto base choice is kept. Each time the screen opens, it goes back to the Default scenario with plains and rivers, creative mode off, and flatten origin off after a restart. A player who always starts creative games on an empty map, or always flattens the origin, has to set the same options again every time.

The screen should reopen with the last scenario, biome, creative mode, flatten origin and auto base choices. It should fall back to today's defaults when nothing usable is saved. The auto base setting players already have must keep working.

Today ShowInitial loads the two built-in scenarios and applies the first one, Default. That sets currentBiome to PlainsRivers and creativeMode to false. It then sets the map size to Medium and reads one remembered value, autoPositionBase, from PlayerPrefs under the key "autoPositionBase", with a default of 1. flattenOrigin is never touched there. Within one session it keeps whatever the menu object last held, and after a restart it is back to the field's default of false. On the writing side, only the AutoBase branch of OnSelectedItem calls PlayerPrefs.SetInt. The comment there says outright that flatten origin does not carry over, and the scenario, biome and creative mode choices are not written anywhere.

So the gap is easy to see. Take a player who picks the Creative scenario and turns Flatten On, then leaves and comes back or restarts. ShowInitial gives them Default, PlainsRivers, creative mode off, and flatten off after a restart. The only thing that survives is their auto base choice. The screen also regenerates a preview map straight away on entry, so the wrong biome is generated before the player can even fix it.

What I want is for every choice the screen offers to be treated the way auto base already is: written when it is picked and restored in ShowInitial. Map size is the exception. It is set to Medium there, and it is not among the categories LoadCategories builds. I leave it fixed at Medium and do not store it.

For restoring, the order matters. A scenario sets the biome and creative mode together. After choosing one, the player can still change the biome or creative mode on its own, and the scenario label keeps its name. To rebuild that state faithfully, I first apply the remembered scenario and then lay the remembered biome, creative mode and flatten values over it. If a player picked Creative and then switched the biome back to PlainsRivers, restoring gives the Creative scenario, PlainsRivers, creative on. That is exactly what the labels showed when they left. If I restored only the scenario, that override would be lost. If I restored only the fields, the scenario label would read Default even though the player had picked Creative.

The scenario is stored by name, and it is looked up again among the freshly loaded presets. ShowInitial rebuilds the list each time, so an instance from a previous visit would not match anything. Matching by name also keeps SelectItemWithObject(currentScenario) in ShowCategory working against the new list. I find the preset by index rather than by a possibly-null reference. That way the lookup does not depend on whether Scenario is a class or a struct. When the stored name matches nothing, for example if a preset is renamed, the first preset is used, as it is today.

The biome is stored as its enum name rather than its numeric value. Stored by number, a reordering of BiomeType would silently turn a saved Plateaus into some other biome. Stored by name, the worst case is a name that no longer exists. In that case I check Enum.IsDefined, and if the name is unknown I keep the biome the scenario gave. So a saved "Plateaus" restores Plateaus, and a stale, unknown name yields PlainsRivers under Default or Empty under Creative.

The flags use the same 1-or-0 integer encoding the auto base value has always used. I put the read behind one small helper that takes the key and a fallback. For auto base the fallback is true, so the read is exactly GetInt("autoPositionBase", 1) == 1, and the stored value players already have keeps its meaning.

For creative mode, the fallback is the value the scenario just set. For flatten origin, it is the field's current value. Without a saved key, behaviour is therefore identical to today: a fresh install still opens on Default, PlainsRivers, creative off, flatten off, auto base on.

The key for auto base must stay "autoPositionBase" because it is already in players' saved preferences. The new keys get a common prefix so they are unlikely to collide with anything else stored in PlayerPrefs. I keep all five keys as constants next to the fields, so reading and writing cannot drift apart.

On the writing side, I replace the single SetInt in the AutoBase branch with one call that writes every choice. It runs once after the branch chain in OnSelectedItem. That way each category is covered, including Scenario, which changes the biome and creative mode together. Writing all values each time is simpler than adding a write to every branch. It also guarantees that the stored scenario, biome and creative values are always a consistent snapshot.

The alternative would be to save only when Create is pressed. Then a player who adjusts settings and backs out would lose them, and they would likely not expect that, given that auto base is already kept on selection. I keep the write-on-selection behaviour.

Separately, OnCreatePressed calls PlayerPrefs.Save before the game begins. Unity normally flushes preferences on a clean quit, and this makes sure the setup of a started game is on disk even if the session ends abruptly.

Some things stay unchanged. ApplyScenario still leaves flatten and auto base alone, so picking a scenario in the list does not reset them. OnSelectedItem still regenerates for biome and scenario and rebuilds for auto base and flatten. The order in ShowInitial of setting the terrain size, generating the map and showing the menu is kept. The restored values are in place before OnRegeneratePressed pushes them through ApplyParameters, so the first preview already uses the restored biome and flatten setting. I also correct the file's header comment and the now-false comments on ShowInitial and the AutoBase branch.

A test should pin down four cases. With empty preferences, ShowInitial yields Default, PlainsRivers, creative off, flatten off and auto base on. A stored "autoPositionBase" of 0 still turns auto base off. After picking Creative, then Biome PlainsRivers, then Flatten On, a fresh ShowInitial restores scenario Creative, biome PlainsRivers, creative on and flatten on. A stored scenario name or biome name that does not exist falls back to the first preset and to that scenario's biome, without throwing.

@@ -4,7 +4,9 @@
  * its current value, and picking a category fills the right list with that category's options.
  * Picking an option updates the matching field and then regenerates or rebuilds the preview
  * through BlockManager. ShowInitial must run before Show, because the category labels read the
- * current scenario. Create passes creative mode to GameManager and starts the game.
+ * current scenario. Every choice except map size is remembered in PlayerPrefs as soon as it is
+ * picked, and ShowInitial restores it, so the screen reopens with the last setup. Create passes
+ * creative mode to GameManager and starts the game.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,16 @@
     /// </summary>
     List<Scenario> scenarios;
     Scenario currentScenario;
+
+    /// <summary>
+    /// PlayerPrefs keys for the remembered choices. The auto-base key keeps its old name so the
+    /// value players already have stays in effect. Map size is not remembered; it is always Medium.
+    /// </summary>
+    const string AutoPositionBaseKey = "autoPositionBase";
+    const string ScenarioKey = "createGameScenario";
+    const string BiomeKey = "createGameBiome";
+    const string CreativeModeKey = "createGameCreativeMode";
+    const string FlattenOriginKey = "createGameFlattenOrigin";
 
 	public override void Show() {
 
@@ -81,19 +93,18 @@
     }
 
 	/// <summary>
-	/// Entry point for this screen. It applies the first preset, sets the terrain and map size and
-	/// the remembered auto-base choice, generates a map, and only then shows the menu.
+	/// Entry point for this screen. It sets the terrain and map size, restores the remembered
+	/// scenario and choices (or the first preset when nothing usable is saved), generates a map,
+	/// and only then shows the menu.
 	/// </summary>
 	public void ShowInitial() {
         LoadScenarios();
-        ApplyScenario(scenarios[0]);
 
         TerrainManager.terrainSize = Data.DefaultChunkSize;
 
         currentMapSize = MapSizeType.Medium;
 
-        // Stored as 1 or 0; with no saved value the default of 1 turns auto base on.
-        autoPositionBase = PlayerPrefs.GetInt("autoPositionBase", 1) == 1;
+        RestoreSavedChoices();
 
 		OnRegeneratePressed();
 
@@ -108,6 +119,60 @@
         this.currentScenario = s;
         this.currentBiome = s.biomeType;
         this.creativeMode = s.creativeMode;
+    }
+
+    /// <summary>
+    /// Starts from the remembered scenario, or the first preset when none is stored or the stored
+    /// name matches no preset, and then lays the remembered biome, creative mode, flatten and
+    /// auto-base values over it. The scenario comes first because the player may have changed the
+    /// biome or creative mode after picking it. A value that is missing or no longer valid keeps
+    /// what the scenario or the old default gives.
+    /// </summary>
+    void RestoreSavedChoices() {
+        int scenarioIndex = -1;
+        if (PlayerPrefs.HasKey(ScenarioKey)) {
+            scenarioIndex = FindScenarioIndex(PlayerPrefs.GetString(ScenarioKey));
+        }
+        ApplyScenario(scenarios[scenarioIndex >= 0 ? scenarioIndex : 0]);
+
+        // The biome is stored by name, so a name BiomeType no longer has keeps the scenario's biome.
+        if (PlayerPrefs.HasKey(BiomeKey)) {
+            string biomeName = PlayerPrefs.GetString(BiomeKey);
+            if (System.Enum.IsDefined(typeof(BiomeType), biomeName)) {
+                currentBiome = (BiomeType)System.Enum.Parse(typeof(BiomeType), biomeName);
+            }
+        }
+
+        creativeMode = ReadFlag(CreativeModeKey, creativeMode);
+        flattenOrigin = ReadFlag(FlattenOriginKey, flattenOrigin);
+
+        // With no saved value the default of 1 turns auto base on.
+        autoPositionBase = ReadFlag(AutoPositionBaseKey, true);
+    }
+
+    /// <summary>
+    /// Writes every remembered choice. Flags are stored as 1 or 0, as the auto-base value always
+    /// has been, and the scenario and biome are stored by name.
+    /// </summary>
+    void SaveChoices() {
+        PlayerPrefs.SetString(ScenarioKey, currentScenario.name);
+        PlayerPrefs.SetString(BiomeKey, currentBiome.ToString());
+        PlayerPrefs.SetInt(CreativeModeKey, creativeMode ? 1 : 0);
+        PlayerPrefs.SetInt(FlattenOriginKey, flattenOrigin ? 1 : 0);
+        PlayerPrefs.SetInt(AutoPositionBaseKey, autoPositionBase ? 1 : 0);
+    }
+
+    bool ReadFlag(string key, bool fallback) {
+        return PlayerPrefs.GetInt(key, fallback ? 1 : 0) == 1;
+    }
+
+    int FindScenarioIndex(string scenarioName) {
+        for (int i = 0; i < scenarios.Count; i++) {
+            if (scenarios[i].name == scenarioName) {
+                return i;
+            }
+        }
+        return -1;
     }
 
 	void LoadCategories() {
@@ -223,9 +288,6 @@
 			currentMapSize = (MapSizeType)selectedItem.loadedObject;
         } else if (currentDisplayedCategory == CreateGameProperty.AutoBase) {
             autoPositionBase = selectedItem.loadedObject.Equals("On");
-            // Only auto base is written to PlayerPrefs, so it carries over to the next
-            // ShowInitial; flatten origin does not.
-            PlayerPrefs.SetInt("autoPositionBase",  autoPositionBase ? 1 : 0);
 			RedisplayExistingMap();
   		} else if (currentDisplayedCategory == CreateGameProperty.FlattenOrigin) {
             flattenOrigin = selectedItem.loadedObject.Equals("On");
@@ -239,6 +301,10 @@
             OnRegeneratePressed();
         }
 
+        // Every choice is written as soon as it is made, so leaving with Back still keeps it for
+        // the next ShowInitial.
+        SaveChoices();
+
         // A scenario changes several values at once, so every category label is redrawn; any other
         // choice redraws only its own row.
         if(currentDisplayedCategory == CreateGameProperty.Scenario) {
@@ -299,6 +365,9 @@
         // game begins.
         GameManager.Instance.creativeMode = creativeMode;
 
+        // Make sure the setup of the game being started is on disk before it begins.
+        PlayerPrefs.Save();
+
         GameManager.Instance.FinalizeMapAndBeginGame();
 	}
 
